Changing a variable's type gives it a new value object, but bound views are told only that the type changed. They keep showing the old value, time, limits and trend registration flags. After a type change, everything shown for the variable should match the new value object straight away.

When the type changes, the `ValueType` setter assigns the new object to `_model.Value`, raises `PropertyChanged` for `ValueType` only, and then attaches `ModelValueChanged` to the current value object. But `Value`, `Time`, `Low`, `High` and the two trend registration flags are also read from that object. WPF bindings re-read a property only when they are notified, so these keep the text of the discarded object. `ModelValueChanged` does not close the gap: it runs only when the value object raises `ValueChanged`, and it covers just `Time` and `Value`.

Suppose the old object reads 12.5 with a high limit of 99.5, and the new one reads 0 with a high limit of 100. Under the present lines a bound view gets the new type but still shows 12.5 and 99.5. The value corrects itself at the next `ValueChanged`, while the limit waits for some other notification. With the new lines the view is notified for all six properties during the type change and shows 0 and 100.

I could add `Low`, `High` and the flags to `ModelValueChanged`, but that would raise them on every value update and still do nothing at the moment of the swap. A separate method, `OnValueObjectReplaced`, ties the wider refresh to the one event that needs it. I call it after the subscription is in place, so a listener reacting to these notifications finds the view model already attached to the new object. The properties dialog writes `Low`, `High` and the flags back to the item itself, which probably hides part of the problem on that path, but other code that sets the type gets no such help.

If `NewValueByType` returns null, `dABaseValue` is null and the old object stays. `ValueType` is still raised, as it is today, and the extra notifications are skipped because nothing they describe has changed. A test should record the `PropertyChanged` names during a successful type change and expect `ValueType` plus the six others. It should also check that a later `ValueChanged` from the new object still raises `Time` and `Value`, and that the null case raises only `ValueType`.

@@ -86,6 +86,12 @@
           }
           OnPropertyChanged(nameof(ValueType));
           _model.Value.ValueChanged += ModelValueChanged;
+          // A new value object carries its own data, so everything read from it is refreshed as
+          // well, not only the type.
+          if (dABaseValue != null)
+          {
+            OnValueObjectReplaced();
+          }
         }
       }
     }
@@ -219,6 +225,18 @@
       OnPropertyChanged(nameof(Time));
       OnPropertyChanged(nameof(Value));
     }
+
+    private void OnValueObjectReplaced()
+    {
+      // These properties are all read straight from the model's value object, so bound views have
+      // to read every one of them again once that object is a different one.
+      OnPropertyChanged(nameof(Time));
+      OnPropertyChanged(nameof(Value));
+      OnPropertyChanged(nameof(Low));
+      OnPropertyChanged(nameof(High));
+      OnPropertyChanged(nameof(IsEnabledRegistrationOfCurrentTrend));
+      OnPropertyChanged(nameof(IsEnabledRegistrationOfArchiveTrend));
+    }
     #endregion
   }
 
